On the map page, two status indicators do not show where users can see them. The loading spinner ends up underneath the map, so the page gives no sign that anything is loading. The count badge of the active sessions button sits well away from the icon it belongs to, and it stretches the button over empty space. The spinner should be drawn above the map without blocking taps on what lies beneath it. The count should sit on the button's top right corner, over the icon, with the button close to the right edge and a small gap there.

The children of a Xamarin.Forms Grid that overlap are painted in the order they are added, so the last one ends up on top. `loader` is added to `gridActiveButton` right after the row definitions, before the map area is even built. The map grid probably goes into the same parent later and stretches across it, which leaves the spinner as the bottom layer. Setting `IsVisible` and `IsRunning` to true then has no visible effect, because the map is painted over it.

The badge on the active sessions button has a different cause with a similar result. `activeSessionsButton` is a plain Grid whose initializer declares no rows or columns, and the frame and the icon go into its first cell. The badge, however, is given row 3 with a span of 4 and column 3 with a span of 2. Those numbers look like positions in the surrounding map grid, not inside the button. As I understand Grid, it fills in missing rows and columns to satisfy such values, so the button becomes 7 rows by 5 columns, with the icon in one corner and the count in a far block of cells.

For the spinner, I build and add it after the last active sessions shortcut, just before `gridActiveButton` goes into `rootGrid`. Moving only the `Children.Add` call would also work, but then the control would be created far from the place where its layer is decided, and the next person could easily move it back. Keeping creation and insertion together, with a comment that says why it comes last, makes the dependence on order plain. Using `RaiseChild` at runtime would be another route, but order of insertion already settles this.

Once the spinner is on top, it can get in the way of touches. It is 40 by 40 in the top right corner, and other map controls may lie under that corner. An indicator has nothing to do with a tap, so I set `InputTransparent` to true and touches go to whatever is below. Its size, colour, alignment, column span and initial hidden state are carried over as they are.

For the badge, I drop the four attached row and column values so that it shares the single cell with the frame and the icon. Sharing a cell makes order matter here too: today the icon is added after the badge, which would put a 29 unit icon over the count. I therefore add the icon first and the badge last. Start and centre alignment would place the count at the left middle of the button, so I use `End` horizontally and `Start` vertically, the usual corner for a count.

The button itself moves as a consequence. Its `HorizontalOptions` is `End`, but the empty columns to the right of the icon have been holding the icon away from that edge. With one cell the button really does sit at the right, and without any margin it would touch the side of the map area. A right margin of 10 keeps it clear. The tappable area also shrinks to the button, since the gesture is attached to the whole Grid, which so far includes the empty cells.

Take two cases. If the page sets `Loader.IsVisible` and `Loader.IsRunning` to true, the present order paints the spinner first and the map afterwards, so nothing is seen; with the new order it is painted last and appears at the top right. If `ActiveSessionsButton` and its badge are both made visible with the text "1", the badge now starts at row 3 and column 3 while the icon is at row 0 and column 0; afterwards both are at row 0 and column 0, with the badge above.

The local `loader` must still be declared before anything later in the method uses it, probably the name registration near the end, and that holds as long as that part follows the layout. Callers such as the main menu only construct `MapPage`, so they are unaffected. A test could build the page and check that `Loader` is the last child of `GridActiveButton` and is input transparent, and that the badge is the last child of `ActiveSessionsButton` with row and column 0 and spans of 1.

@@ -145,20 +145,6 @@
 			Grid.SetRow(gridActiveButton, 2);
 			for (int row = 0; row < 4; row++)
 				gridActiveButton.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-			var loader = new ActivityIndicator
-			{
-				Color = Color.SteelBlue,
-				IsRunning = false,
-				IsVisible = false,
-				IsEnabled = true,
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.End,
-				HeightRequest = 40,
-				WidthRequest = 40
-			};
-			Grid.SetColumnSpan(loader, 10);
-			gridActiveButton.Children.Add(loader);
 
 			// Map area
 			var mapGrid = new Grid
@@ -391,6 +377,7 @@
 			// Active sessions button
 			var activeSessionsButton = new Grid
 			{
+				Margin = new Thickness(0, 0, 10, 0),
 				VerticalOptions = LayoutOptions.Start,
 				IsVisible = false,
 				HorizontalOptions = LayoutOptions.End
@@ -401,17 +388,14 @@
 			AddTap(activeSessionsButton, Help_ActiveSessions);
 			activeSessionsButton.Children.Add(CreateIconFrame(LayoutOptions.Center));
 			var activeSessionsButtonBadge = new BadgeView.Shared.BadgeView();
-			Grid.SetRow(activeSessionsButtonBadge, 3);
-			Grid.SetRowSpan(activeSessionsButtonBadge, 4);
-			Grid.SetColumn(activeSessionsButtonBadge, 3);
-			Grid.SetColumnSpan(activeSessionsButtonBadge, 2);
 			activeSessionsButtonBadge.Text = "1";
 			activeSessionsButtonBadge.BadgeColor = badgeColor;
-			activeSessionsButtonBadge.VerticalOptions = LayoutOptions.Center;
-			activeSessionsButtonBadge.HorizontalOptions = LayoutOptions.Start;
+			activeSessionsButtonBadge.VerticalOptions = LayoutOptions.Start;
+			activeSessionsButtonBadge.HorizontalOptions = LayoutOptions.End;
 			activeSessionsButtonBadge.IsVisible = false;
+			// The badge shares the icon's cell, so it is added after the icon to stay on top
+			activeSessionsButton.Children.Add(CreateSvgIcon(29, "resource://LanreDex.Assets.Menu.SessionsB.svg"));
 			activeSessionsButton.Children.Add(activeSessionsButtonBadge);
-			activeSessionsButton.Children.Add(CreateSvgIcon(29, "resource://LanreDex.Assets.Menu.SessionsB.svg"));
 			mapGrid.Children.Add(activeSessionsButton);
 
 			// Station details
@@ -482,6 +466,22 @@
 			var activeSessionsButtonBadgeAndroid = CreateSessionsBadge();
 			gridCircleActiveSessionsAndroid.Children.Add(activeSessionsButtonBadgeAndroid);
 			gridActiveButton.Children.Add(gridCircleActiveSessionsAndroid);
+
+			// Loading indicator, added last so that it is drawn above the map
+			var loader = new ActivityIndicator
+			{
+				Color = Color.SteelBlue,
+				IsRunning = false,
+				IsVisible = false,
+				IsEnabled = true,
+				InputTransparent = true,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.End,
+				HeightRequest = 40,
+				WidthRequest = 40
+			};
+			Grid.SetColumnSpan(loader, 10);
+			gridActiveButton.Children.Add(loader);
 
 			rootGrid.Children.Add(gridActiveButton);
 
